The external flow screen sends its five simulation items to the device before it looks at SheddingFrequencyatURV. When that frequency turns out to be non-numeric, the user reads an abort message although the device has already been given the simulation settings. Values nobody can act on, such as zero, a negative number, NaN or infinity, are even presented in the normal note.

The settings should reach the device only when the frequency is a finite number of at least 0.00001, the smallest step the note can show. Otherwise the abort message should appear and nothing should be written. Usable frequencies must read as they do today.

The trouble is one of order. AfterReadItems calls the base method, builds a collection, passes it to Device.Write, and only when the returned status is good does it fetch SheddingFrequencyatURV and ask whether it is a number. So the device is changed first and the question of whether the change makes sense comes second. If the frequency is not numeric, the label gets ExternalFlowAbortMessage, but by then the write has succeeded. The screen says abort while the device holds the settings for a simulation.

The second weakness is how little the numeric test demands. It is a double.TryParse on the string form of the value, and that accepts anything that parses. Zero parses, a negative number parses, and a double that is NaN turns into text that TryParse reads back happily. All of these end up in the ExternalFlowNote2 text, formatted with five decimals. The note exists to give the user a shedding frequency, so a value that cannot be a real frequency should count as unusable, exactly as text does.

Two inputs make this concrete. Suppose the item holds the text "n/a" and the write would succeed. Today the five items are written, TryParse returns false and the abort message appears. With the new order the parse fails first, the write never happens and the same abort message appears. Now suppose the item holds 0. Today the items are written and the note is filled with 0.00000. Under the new rule 0 is below the lower limit, so nothing is written and the user sees the abort message.

For a healthy value nothing visible should move. With 123.4 the present code writes and then formats 123.40000 into ExternalFlowNote2. The new flow accepts 123.4, writes, checks the status and formats the same 123.40000. A bad write status also keeps its present outcome, which is the abort message. I reuse that message for the newly refused values because it already covers both existing failure paths, and inventing a resource key here would need a matching text somewhere else.

I considered keeping the order and undoing the write when the frequency proves unusable. That needs the previous contents of the five items, which this method does not keep, and the undo could itself fail. Not writing at all is simpler and leaves no moment in which the device has settings that the screen disowns. So the frequency check becomes the first operand of an && and the write the second; short-circuit evaluation then guarantees that the write is skipped when the check fails.

That shape asks for the long method to be taken apart. AfterReadItems keeps only the decision and the choice of text. Building and sending the batch goes into its own method that returns whether the overall status is good, reading the frequency goes into another, and setting the label into a third. The collection, the two out variables and the write call stay as they are, because the problem lies in when they run and not in what they send.

For the limit I settle on 0.00001, since the note prints five decimals and that is its smallest step. A plain greater-than-zero test would let 0.000004 through, and the note would then show 0.00000, the very thing I want to avoid. The price is that a value like 0.000007, which rounds up to 0.00001 in today's note, is now refused. I accept that: the printed number would be more than forty percent off, and a frequency that small is probably meaningless for this purpose anyway.

Infinity needs a check of its own because it passes any lower limit. NaN does not, since every ordered comparison with NaN is false, so the greater-or-equal test already rejects it. It still deserves a word in the comment, because a later reader could rewrite the condition as a negated less-than and quietly let NaN back in.

I keep the two-step conversion: TryParse on the string form decides whether the value is numeric, then Convert.ToDouble on the value itself supplies the number. It looks redundant, but the displayed figure comes from the second step today. If the item holds a single-precision value, its string form can be rounded differently from the widened double, and the fifth decimal could shift. Taking the parsed result would be shorter and could alter what some users read, so the limit is also applied to the converted number.

One assumption has to be checked. The item is now fetched before the write instead of after it. No further read is requested between the write and the present fetch, so GetItem probably returns what the preceding read delivered, and the moment of asking makes no difference. If the framework did refresh the item as a side effect of Device.Write, the earlier fetch would show an older figure. I think that unlikely, but it is worth trying against a simulated device.

There are limits to what this achieves. If an earlier read produced a usable frequency, its settings were written, and a later unusable reading does not take them back; it merely refrains from sending them again. Per-item results of the write also remain unread, as now, because the overall status is the only thing consulted. An item whose value is null would still throw at ToString, though that now happens before the device has been touched. The comments that describe the old sequence need to follow, including the summary at the top of the file.

A test should pin the order first: with the item at "n/a", 0, -5, NaN and positive infinity, Device.Write is never called and the label receives the abort message. With 123.4 and a good status, there is exactly one write and the note contains 123.40000, assuming a culture with a decimal point. With 123.4 and a bad status, there is one write and the abort message. Finally, 0.00001 as a double is accepted and 0.000009 is refused, which fixes the boundary as inclusive.

@@ -1,7 +1,8 @@
 /*
- * Handles a flow simulation screen. After each read it writes five simulation items to the device
- * in one batch. It then fills the ExternalFlowNote text with either a formatted note or an abort
- * message, based on the write status and the SheddingFrequencyatURV item. On Next it retitles
+ * Handles a flow simulation screen. After each read it checks the SheddingFrequencyatURV item and,
+ * only if that frequency is usable, writes five simulation items to the device in one batch. It
+ * then fills the ExternalFlowNote text with a formatted note, or with an abort message if the
+ * frequency is unusable or the write status is not good. On Next it retitles
  * whichever simulation flow screen is registered, choosing the resource key from the
  * internal-simulation feature and this widget's label.
  */
@@ -19,6 +20,9 @@
 {
     class ExternalFlowSimulationMediator : WidgetMediatorBase
     {
+        // The note shows five decimals, so this is the smallest frequency it can express.
+        private const double LowestUsableFrequency = 0.00001;
+
         public ExternalFlowSimulationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -75,9 +79,30 @@
 
             }
         }
+        /// <summary>
+        /// Offers the external simulation only for a usable shedding frequency. An unusable
+        /// frequency and a failed write both show the abort message.
+        /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            double sheddingFrequency;
+            // The frequency is checked first, so that an unusable one leaves the device unwritten.
+            if (TryGetSheddingFrequency(out sheddingFrequency) && WriteSimulationItems())
+            {
+                SetNoteText(string.Format(Device.ResourceProvider.GetString("ExternalFlowNote2"),
+                                          sheddingFrequency.ToString("0.00000")));
+            }
+            else
+            {
+                SetNoteText(Device.ResourceProvider.GetString("ExternalFlowAbortMessage"));
+            }
+        }
+        /// <summary>
+        /// Writes the simulation items in one batch and returns whether the write status is good.
+        /// </summary>
+        private bool WriteSimulationItems()
+        {
             var collectionToWrite = new ItemValueCollection();
             ItemResultCollection writeResultList;
             DiagnosticInfoCollection writeDiagnosticList;
@@ -91,35 +116,36 @@
             //write method
             StatusCode returnStatus = Device.Write(new OperationContext(), collectionToWrite, out writeResultList,
                                                    out writeDiagnosticList);
-            // ExternalFlowNote is expected to be a ProLinkStaticTextBlock. Both message paths call
-            // SetLabelText on it.
+            // Only the overall write status decides the outcome. Per-item results and
+            // diagnostics are not read.
+            return StatusCode.IsGood(returnStatus);
+        }
+        /// <summary>
+        /// Shows the given text in ExternalFlowNote, which is expected to be a
+        /// ProLinkStaticTextBlock.
+        /// </summary>
+        private void SetNoteText(string labelText)
+        {
             var labelMsg = _DeviceWidget.GetControl("ExternalFlowNote") as ProLinkStaticTextBlock;
            
-                // Only the overall write status decides the outcome. Per-item results and
-                // diagnostics are not read.
-                if (StatusCode.IsGood(returnStatus))
-                {
-                        var selDataItem = _DeviceWidget.GetItem("SheddingFrequencyatURV");
-                        double sheddingFrequencyvalue;
-                        // The value is first tested as numeric through its string form, then
-                        // converted again for display with five decimals. For example, 123.4
-                        // becomes 123.40000 in the ExternalFlowNote2 format.
-                        if (double.TryParse(selDataItem.Value.ToString(), out sheddingFrequencyvalue))
-                        {
-                            string labelText = string.Format(Device.ResourceProvider.GetString("ExternalFlowNote2"),
-                                              Convert.ToDouble(selDataItem.Value).ToString("0.00000"));
-                            labelMsg.SetLabelText(labelText);
-                        }
-                        else
-                        {
-                            // A non-numeric frequency shows the same abort message as a failed
-                            // write.
-                            labelMsg.SetLabelText(Device.ResourceProvider.GetString("ExternalFlowAbortMessage"));
-                        }
-                    
-                }
-                else
-                    labelMsg.SetLabelText(Device.ResourceProvider.GetString("ExternalFlowAbortMessage"));
+            labelMsg.SetLabelText(labelText);
+        }
+        /// <summary>
+        /// Gets the SheddingFrequencyatURV value and returns whether it is usable, meaning numeric,
+        /// finite and not below LowestUsableFrequency.
+        /// </summary>
+        private bool TryGetSheddingFrequency(out double sheddingFrequency)
+        {
+            var selDataItem = _DeviceWidget.GetItem("SheddingFrequencyatURV");
+            // The value is first tested as numeric through its string form, then converted
+            // directly, so that the number shown does not depend on the string's rounding.
+            if (!double.TryParse(selDataItem.Value.ToString(), out sheddingFrequency))
+            {
+                return false;
+            }
+            sheddingFrequency = Convert.ToDouble(selDataItem.Value);
+            // NaN fails the first comparison, infinity needs its own check.
+            return sheddingFrequency >= LowestUsableFrequency && !double.IsInfinity(sheddingFrequency);
             
            
         }
